When the deck organize screen rebuilds its reflector grid, every panel disappears first and then comes back piecemeal as thumbnails load, so after a deck change the player watches the grid empty and refill. If the page is deactivated during that wait, it never rebuilds again. The present grid and owned count should stay on screen until everything needed is ready, then change together in one step, the first display included. Reflectors gained during the wait should appear in that same update, and an interrupted rebuild should start over when the page returns.

The rebuild mixes two jobs in one coroutine. UpdateCardListView hides every pooled panel at the start, and further down, inside the loop over reflectors, it yields on SpriteLoadFunc.LoadAsync whenever an owned reflector's thumbnail is not loaded yet. Every such wait happens after the old grid is gone and before the new one is complete, so the player sees whatever part has been filled so far.

Take six reflectors, with those at indexes 0, 2 and 5 owned and none of their thumbnails loaded. At present all panels are hidden, the count reads "3 / 6", and the coroutine waits on index 0 with nothing drawn. Then panels 0 and 1 are fetched, it waits again on index 2, then 2, 3 and 4 follow, and only after a third wait does panel 5 arrive. The count describes a grid that is not there for most of that time.

The second problem is in the flags. Update clears _dirty and sets _updating before the coroutine starts, and only the last line of CheckUpdateView sets _updating back to false. Unity drops the coroutines of a deactivated object without running their remaining lines. If the page is switched off while a thumbnail loads, _dirty is false and _updating is true. A later SetUpdateFlag call makes _dirty true, but the condition _dirty && !_updating still fails, and it keeps failing for the life of that page.

I want the rebuild to have a waiting part and a drawing part, in that order. CheckUpdateView collects the paths of missing thumbnails, loads them, and only then calls UpdateCardListView, which becomes an ordinary void method. Because it can no longer yield, hiding the panels, setting the count and fetching the panels all happen within one frame, and the intermediate states are never rendered.

In the same example, the previous grid and its count, say "2 / 6", stay up through all three loads. Then the text becomes "3 / 6" and the six panels are set in the same frame. When nothing is missing, the list is empty, the while loop is skipped and the drawing runs inside the StartCoroutine call itself. That is fine, since _updating is set to true before that call and back to false at the end of the coroutine.

An obvious smaller step is to keep the single loop and simply load before hiding, with one pass over the master list. That leaves a gap: the owned set can change during the waits, so a reflector gained after the pass has gone by it would be drawn as owned without its thumbnail having been requested. So I collect again after each batch and draw only when a collection finds nothing new. If index 1 becomes owned while the thumbnail for index 5 loads, the second collection returns that one path, it is loaded, and the draw shows "4 / 6".

Repeating the collection needs a guarantee that it stops. A thumbnail that fails to load would be reported as missing every time, and the page would never draw. I keep a set of paths already requested in this run, and a path enters the list only the first time it is seen. A failed thumbnail therefore costs one attempt, and its panel is still filled afterwards, as happens today when the loop moves on after the yield. The set also removes duplicates if two reflectors share a path.

I keep the IsLoaded test directly before each LoadAsync as well as in the collection step. Another screen may load the same thumbnail while earlier ones in the batch are still on their way, and the present loop tests right before loading, so it already benefits from that. Loading stays one at a time. Parallel loading could shorten the wait, but I don't know how the loader copes with overlapping requests, and that is a separate question.

With the draw at the end, the right moment to clear _dirty also moves. Everything the grid shows is read in the drawing step, so any request that arrives before it is satisfied by it. I clear the flag immediately before drawing instead of in Update. DeckChangeWindow calls SetUpdateFlag, and such a call in the middle of loading no longer causes a second full rebuild straight after the first. Clearing before the draw and not after it means a request raised by the drawing itself would still be kept.

Leaving _dirty set during the loading part also gives most of the recovery for free. If the run is cut off, the page is still marked as needing a rebuild, and only _updating has to be released. I do that in OnDisable, so that once the page is active again Update finds _dirty true and _updating false and starts over. Thumbnails that finished loading before the interruption are skipped by the collection, provided the loader still holds them.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines going. Resetting the flag alone would then allow a second run beside the first after re-enabling. Calling StopAllCoroutines first makes both cases behave alike. The rebuild is probably the only coroutine that runs on this component, which is worth checking, because anything else started on it would be stopped too. I prefer this to storing the handle from StartCoroutine: a run that finishes inside that call would clear the handle before the assignment writes it back.

There is a cost on the first display. Today some panels appear early while others load; afterwards nothing is drawn until every owned thumbnail is ready, and the count text keeps whatever the scene holds until then. I accept that, because a partly filled grid under a full count is the very thing I want to remove. TalkMotionGuide walks panelList, so on a first opening it meets an empty list until the draw and a complete one afterwards, never a partial one. How it behaves when it arrives early should be checked, though at present it can already arrive before any panel has been fetched.

During later rebuilds the same caller finds the previous panels still active and filled while thumbnails load, where today it finds them hidden. The list itself is the same pooled list, and hiding the panels before fetching from the pool stays in that order, since the pool probably picks inactive ones. One assumption remains about the loader: a thumbnail loaded early in a batch has to stay loaded until the draw. The present code relies on that only briefly, so a cache with a very small limit would need a look.

A test should hold a load open and check that the old panels are still active and the count unchanged, then release it and check that both change in the same frame. A second should make another reflector owned during the wait and expect one draw that includes it, with _dirty false afterwards. A third should deactivate the page during a load, reactivate it and expect a complete grid, and a fourth should let one thumbnail never become loaded and confirm that the rebuild still finishes after a single request for it.

@@ -3,8 +3,9 @@
  * ones filled in and unowned ones blank. Rebuilding runs as a coroutine from Update whenever the
  * dirty flag is set, and the _updating flag keeps only one rebuild running at a time. Other
  * screens request a rebuild through the static SetUpdateFlag, which reaches the instance recorded
- * in Awake. Panels are pooled, laid out row by row from the hidden template's position, and
- * thumbnails of owned reflectors are loaded before their panels are filled.
+ * in Awake. A rebuild first loads the missing thumbnails of owned reflectors while the current
+ * grid stays on screen, then redraws the count and all panels in one frame. Panels are pooled and
+ * laid out row by row from the hidden template's position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,8 +58,9 @@
     private bool _dirty = true;
 
     /// <summary>
-    /// True while a rebuild coroutine runs. A SetUpdateFlag call during a run leaves _dirty set, so
-    /// another rebuild starts after the current one ends.
+    /// True while a rebuild coroutine runs. _dirty stays set until the grid is drawn, so a
+    /// SetUpdateFlag call made while thumbnails load is answered by the same run. OnDisable resets
+    /// this flag, because a stopped coroutine cannot do it.
     /// </summary>
     private bool _updating;
 
@@ -84,6 +86,16 @@
     {
         s_instance = this;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the page ends its coroutines without running their remaining lines, while
+        // disabling only the component lets them go on. Both cases are brought to the same state:
+        // no rebuild runs, and _dirty is still set if the grid was not drawn yet.
+        StopAllCoroutines();
+        _updating = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -97,9 +109,8 @@
     {
         if (_dirty && !_updating)
         {
-            // The flag is cleared before the coroutine starts, so a request that arrives
-            // mid-rebuild is kept for the next pass.
-            _dirty = false;
+            // _dirty is cleared by the coroutine right before it draws, so a rebuild that is cut
+            // off while loading is started again.
             _updating = true;
             StartCoroutine(this.CheckUpdateView());
         }
@@ -110,50 +121,95 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads every thumbnail the grid needs, then draws the grid in one step.
+    /// </summary>
     private IEnumerator CheckUpdateView()
     {
-        yield return UpdateCardListView();
-        _updating = false;
-    }
-
-    private IEnumerator UpdateCardListView()
-    {
-        // 使わないパネルを停止させる
-        foreach (DeckReflectorPanel panel in _panelList)
-        {
-            // Every pooled panel is hidden first.
-            panel.gameObject.SetActive(false);
-        }
-
-        //持っている反射盤数
-        int havingNum = MgrReflector.GetArrayCount();
-
-        //反射盤の総数
-        int totalNum = MasterData.GetMReflectorList().Count;
-
-        // Shown as owned count over total count.
-        _havingInfo.text = havingNum + " / " + totalNum;
-
-        Vector3 posBase = _panelBase.transform.GetComponent<RectTransform>().anchoredPosition3D;
-        Vector3 scale = _panelBase.transform.localScale;
-
-        int i = 0;
-
-        foreach (MReflector rData in MasterData.GetMReflectorList())
-        {
-            PReflector pData = MgrReflector.Get(rData);
-
+        // Paths already requested in this run. A thumbnail that fails to load is not requested
+        // again, so the loop always ends.
+        HashSet<string> requested = new HashSet<string>();
+        List<string> missing = CollectMissingThumbnails(requested);
+
+        while (missing.Count > 0)
+        {
             // 画像を読み込む
-            if (pData != null)
+            foreach (string spritePath in missing)
             {
-                string spritePath = SpriteLoadFunc.GetReflectorThumbnailPath(rData);
+                // Another screen may have loaded it while the earlier ones were loading.
                 if (SpriteLoadFunc.IsLoaded(spritePath) == false)
                 {
-                    // Only thumbnails of owned reflectors that are not already loaded are loaded,
-                    // one at a time, and the loop waits for each before filling its panel.
                     yield return SpriteLoadFunc.LoadAsync(spritePath);
                 }
             }
+
+            // The owned reflectors can change during the waits, so they are checked again.
+            missing = CollectMissingThumbnails(requested);
+        }
+
+        // The drawing below reads the latest data, so it answers every request made so far.
+        _dirty = false;
+        UpdateCardListView();
+        _updating = false;
+    }
+
+    /// <summary>
+    /// Returns the thumbnail paths of owned reflectors that are neither loaded nor in requested,
+    /// and adds them to requested.
+    /// </summary>
+    private List<string> CollectMissingThumbnails(HashSet<string> requested)
+    {
+        List<string> missing = new List<string>();
+
+        foreach (MReflector rData in MasterData.GetMReflectorList())
+        {
+            // Unowned reflectors are shown blank and need no thumbnail.
+            if (MgrReflector.Get(rData) == null)
+            {
+                continue;
+            }
+
+            string spritePath = SpriteLoadFunc.GetReflectorThumbnailPath(rData);
+            if (SpriteLoadFunc.IsLoaded(spritePath) == false && requested.Add(spritePath))
+            {
+                missing.Add(spritePath);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Draws the count and all panels. It never waits, so no half-filled grid is rendered.
+    /// </summary>
+    private void UpdateCardListView()
+    {
+        // 使わないパネルを停止させる
+        foreach (DeckReflectorPanel panel in _panelList)
+        {
+            // Every pooled panel is hidden first, and the needed ones return in the same frame.
+            panel.gameObject.SetActive(false);
+        }
+
+        //持っている反射盤数
+        int havingNum = MgrReflector.GetArrayCount();
+
+        //反射盤の総数
+        int totalNum = MasterData.GetMReflectorList().Count;
+
+        // Shown as owned count over total count. It is set together with the panels, so it always
+        // matches the grid on screen.
+        _havingInfo.text = havingNum + " / " + totalNum;
+
+        Vector3 posBase = _panelBase.transform.GetComponent<RectTransform>().anchoredPosition3D;
+        Vector3 scale = _panelBase.transform.localScale;
+
+        int i = 0;
+
+        foreach (MReflector rData in MasterData.GetMReflectorList())
+        {
+            PReflector pData = MgrReflector.Get(rData);
+
             // パネルを取得する
             DeckReflectorPanel panel = PageCommonFunc.GetPooledObject(_panelList, _panelBase);
 
